Today the update request can only mean "install now". A caller that wants to know whether a downloaded update would be accepted must run the real installation. That means waiting for the app to close and swapping files. Without that, it cannot find out whether the package, the version or the install folder would be refused. I want an optional `checkOnly` flag in the request file. When it is set, the installer runs every check it can without touching installed files or the running app, then reports the outcome in result.json as usual. Requests without the flag must behave exactly as they do now.

Apply is the only entry point the setup program calls. It passes the last command-line argument as the request path, and the tests drive it the same way. The request today carries `destination`, an optional `restart` and `parentPid`. Everything after reading those either changes the install folder or waits for the running app. The destination check and `UpdateCore.Parse` only read, and `UpdateCore.Extract` writes only to the staging folder. They run first, and then comes the version comparison. After that the method reads `parentPid` and waits up to 60 seconds for the app to exit. It takes the lock file, refuses if a copy still runs, and swaps files with backups.

So the checks worth running ahead of time are already grouped at the front. The method just has no way to stop after them. The app has to hand off to the installer and exit before it learns whether the signature, hash, archive layout or version would pass. On a failure it then relies on the failure path to restart it.

What I want is a request-level switch read next to `restart`. When it is true, Apply stops right after the version check and writes a success result. The name is `checkOnly`, a boolean that defaults to false, read with `TryGetProperty` the same way `restart` is. A missing property keeps today's behaviour. A non-boolean value throws from `GetBoolean` before `destinationChecked` is set, so the failure path writes Ok false and starts nothing.

Restart needs care. A check-only request runs while the app is still open, so restarting makes no sense on success. On failure the catch block restarts when `restart && destinationChecked` holds. It first waits on `parentPid`, which is still 0 because it had not been read yet, and then starts Telravo.exe if `RunningFrom` is false. If the user checks an update and the app happens not to be running, a failed check would launch it. I avoid that by setting `restart` to false whenever `checkOnly` is true, so neither outcome can start anything. I also update the comment in the failure block to say that check-only requests never reach it.

I considered a narrower switch that only skips the swap but still waits on `parentPid`. That defeats the purpose, because the caller wants an answer while it keeps running. The check therefore returns before `parentPid` is read. That also makes `parentPid` optional for check-only requests, and I say so in the Apply summary and in the comment above the `GetInt32` call. For a normal install it stays required, exactly as now.

Stopping after the version check alone would leave out the destination-side failures that a real install can still hit. The install loop runs `SafePath` on each target and backup path, which refuses junctions and symlinks on the way up. It refuses a reparse-point `.telravo-new` temp file. It needs to create `.telravo-update.lock` with `CreateNew`. A new private helper, `CheckDestination`, repeats these without changing any installed file. It opens the lock with the same mode, share and `DeleteOnClose` options and disposes it at once. That proves the folder is writable and that no other update holds the lock, and the lock file is gone afterwards. It then runs `SafePath` for every manifest path under the destination and under the backup folder in the request folder, and repeats the temp-file reparse check.

It also refuses an existing target with the read-only attribute. The loop's `File.Copy` to the backup would work on such a file, but the final `File.Move` with overwrite probably fails on a read-only target. That is the kind of late failure a check should surface.

I deliberately do not try to open installed files for writing, and I do not call `RunningFrom`. In check-only mode Telravo.exe is normally running and locked, so either test would fail every time and the mode would be useless. Whether the app is closed is a question for the real install, which still checks it after taking the lock.

One side effect stays. `Extract` writes the staged files into the `verified` folder in the request folder. A later real install runs `Extract` again and overwrites those files with `File.Create`, and it copies only manifest files out of staging. So leftovers from a check cannot leak into an install.

The brief lock in `CheckDestination` means a real install that starts in that instant fails with the usual lock error instead of waiting. That matches how two overlapping installs behave today, so I accept it.

The success result keeps the shape callers already read, Ok plus Version, and adds `CheckOnly = true`. A reader can then tell a passed check from a finished install. Normal installs still write exactly `Ok` and `Version`, so nothing that parses result.json today sees a difference. Failures in check-only mode go through the existing catch and write `Ok` false with the message, the same as any failed install.

Take a request with `destination` pointing at a folder whose Telravo.dll has FileVersion 1.0.0, `checkOnly` true and no `parentPid`, beside a valid 2.0.0 manifest and archive. Today `checkOnly` is ignored. After extraction and the version check, `request.GetProperty("parentPid")` throws KeyNotFoundException and result.json gets Ok false. Because `restart` defaults to true and the folder was checked, the installer then starts Telravo.exe if it was not running. With the change, the same request writes {"Ok":true,"Version":"2.0.0","CheckOnly":true}. No installed file changes, no lock file is left and nothing is started.

Now take the same request with Telravo.dll already at 2.0.0. Both versions throw "Pembaruan lebih lama atau sudah terpasang." and write Ok false with that message. Today the app may also be launched. With the change `restart` is false, so nothing is started.

Tests should pin down several things. A passing check writes the three-field result and leaves every destination file byte-identical and no lock file behind. A check-only request fails with the lock error while a `.telravo-update.lock` exists. A read-only Telravo.dll in the destination fails the check with the new message. A wrong signature or an older version gives the same messages as a real install. A request without `checkOnly` still installs and restarts as before. The file header and the Apply summary need a sentence each so they describe the new mode.

@@ -5,6 +5,8 @@
  * it into a staging folder and re-hashes each file. UpdateInstaller.Apply reads a request file and
  * runs Parse and Extract on files beside it. It then waits for the app to exit, swaps files in
  * with backups and rollback, and writes result.json in the request folder on success or failure.
+ * A request marked checkOnly stops after the version check, dry-runs the destination checks of an
+ * install and reports the outcome the same way, leaving installed files and the app alone.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -174,10 +176,12 @@
 public static class UpdateInstaller
 {
     /// <summary>
-    /// requestPath names a JSON file with destination, optional restart (default true) and
-    /// parentPid. manifest.json, update.zip and the verified and backup folders sit in the same
-    /// directory. Any failure writes result.json with Ok false and the message, then rethrows, so
-    /// Main returns 1.
+    /// requestPath names a JSON file with destination, optional restart (default true), optional
+    /// checkOnly (default false) and parentPid, which a check-only request may omit. manifest.json,
+    /// update.zip and the verified and backup folders sit in the same directory. Any failure writes
+    /// result.json with Ok false and the message, then rethrows, so Main returns 1. A passing
+    /// check-only request writes Ok, Version and CheckOnly true without waiting, installing or
+    /// restarting.
     /// </summary>
     public static void Apply(string requestPath)
     {
@@ -185,7 +189,7 @@
         string? destination = null;
         // destinationChecked stays false until the folder passes validation, so the failure path
         // never starts an executable from an unchecked folder.
-        bool restart = true, destinationChecked = false;
+        bool restart = true, destinationChecked = false, checkOnly = false;
         int parentPid = 0;
         try
         {
@@ -193,6 +197,10 @@
             var request = document.RootElement;
             destination = Path.GetFullPath(request.GetProperty("destination").GetString()!).TrimEnd(Path.DirectorySeparatorChar);
             if (request.TryGetProperty("restart", out var restartElement)) restart = restartElement.GetBoolean();
+            // A check-only request runs beside the open app, so it never restarts it, whether the
+            // check passes or fails.
+            if (request.TryGetProperty("checkOnly", out var checkElement)) checkOnly = checkElement.GetBoolean();
+            if (checkOnly) restart = false;
             // The destination must not be a drive root or the user profile, and it must already
             // contain both Telravo.exe and Telravo.dll.
             if (destination == Path.GetPathRoot(destination) || destination.Equals(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringComparison.OrdinalIgnoreCase)
@@ -209,7 +217,17 @@
             if (!Version.TryParse(FileVersionInfo.GetVersionInfo(Path.Combine(destination, "Telravo.dll")).FileVersion ?? "0.0.0", out var installed)
                 || !UpdateCore.Newer(manifest.Version, installed))
                 throw new IOException("Pembaruan lebih lama atau sudah terpasang.");
-            // parentPid is required; zero or a negative value skips the wait.
+            // A check-only request stops here: manifest, archive and version have passed, and the
+            // destination is checked without waiting for the app or touching installed files. The
+            // staged files stay in the verified folder, which a later install extracts into again.
+            if (checkOnly)
+            {
+                CheckDestination(destination, requestRoot, manifest);
+                File.WriteAllText(Path.Combine(requestRoot, "result.json"), JsonSerializer.Serialize(new { Ok = true, Version = manifest.Version.ToString(), CheckOnly = true }));
+                return;
+            }
+            // parentPid is required for an install; a check-only request returns before it is
+            // read. Zero or a negative value skips the wait.
             parentPid = request.GetProperty("parentPid").GetInt32();
             if (parentPid > 0)
             {
@@ -284,7 +302,8 @@
             if (restart && destinationChecked)
                 try
                 {
-                    // On failure in a checked folder the installer still waits for the old app to
+                    // Check-only requests never reach this, as they turn restart off. On failure
+                    // in a checked folder the installer still waits for the old app to
                     // exit, then restarts it unless the old app or another copy from the folder
                     // still runs. Errors from the restart are ignored so the original exception is
                     // the one rethrown.
@@ -298,6 +317,27 @@
         }
     }
     /// <summary>
+    /// Repeats the destination checks of an install without changing installed files. The lock
+    /// file must be creatable, which fails while another update holds it, and is removed again at
+    /// once. Every target and backup path must pass SafePath, no temp path may be a reparse point,
+    /// and no existing target may be read-only, since replacing it would probably fail. Installed
+    /// files are not opened for writing, because the app normally still runs during a check.
+    /// </summary>
+    private static void CheckDestination(string destination, string requestRoot, UpdateManifest manifest)
+    {
+        using (new FileStream(Path.Combine(destination, ".telravo-update.lock"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)) { }
+        string backup = Path.Combine(requestRoot, "backup");
+        foreach (var file in manifest.Files)
+        {
+            string target = UpdateCore.SafePath(destination, file.Path);
+            UpdateCore.SafePath(backup, file.Path);
+            string temp = target + ".telravo-new";
+            if (File.Exists(temp) && File.GetAttributes(temp).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Path sementara tidak aman.");
+            if (File.Exists(target) && File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly))
+                throw new IOException("Berkas tujuan hanya-baca.");
+        }
+    }
+    /// <summary>
     /// True if any process named Telravo has this folder's Telravo.exe as its main module; each
     /// process examined is disposed after its check.
     /// </summary>
